An enemy with more than one tagged collider under the same Objeto is handled as if each collider were a separate arrival and departure. The second collider to enter lists the enemy again and can offer it to the soldier again. When only one of its colliders leaves, the detector drops its current target and chooses again. That can switch the soldier onto another enemy even though the one it is fighting is still inside. A tagged collider with no Objeto above it throws. An enemy should count as arrived when its first collider enters, and as gone only when its last collider leaves.

Today OnTriggerEnter and OnTriggerExit each work on one collider at a time. They resolve the collider to its Objeto with GetComponentInParent. The GetComponentInParent lookup suggests that the tagged colliders can sit on children of the Objeto, so one enemy can easily have several of them. Each enemy-side enter adds the Objeto to objetos_enemigos. Each exit removes one occurrence. The list ends up holding one entry per collider inside, and nothing marks that several entries belong to the same enemy.

That causes trouble in both handlers. On entry, a second collider of an enemy that is already listed goes through the whole offering logic again. If the enemy is Atacable and is already the target, the handler compares the soldier's distance to the newcomer with the detector's distance to the current target. Here both are the same Objeto measured from two different points. Take the values from the existing comment: 2 against 3.5. The soldier is then handed Recibir_enemigo(E) a second time for an enemy it already has. The Count == 1 shortcut is also thrown off, because a lone enemy with two colliders makes the count 2.

The exit side is worse. Say the soldier is fighting E, and E's second collider leaves while its main one stays inside. The handler removes one E entry, sees that retorno is E, sets retorno to null and rescans. If another attackable enemy F is 2 away and E is 3 away, the rescan picks F, and the soldier is told to switch targets although E never left the trigger. If E happens to be nearest, the soldier gets E offered again, which is a needless re-decision. When the last collider finally leaves, the handler does the same thing once more.

A smaller problem sits next to this. When a collider tagged "Soldado" or "Unidad" has no Objeto above it, GetComponentInParent returns null and both handlers throw on obj.Get_bando(). Such a collider cannot be an enemy the detector should list, so both handlers should simply ignore it.

The cleanest fix is to track, per enemy, how many of its colliders are inside the trigger. I key the count by GetInstanceID. Identity comparisons in this class already go through GetInstanceID, both in Nuevo_enemigo_cercano and in the exit handler. An int key also stays valid for an Objeto that has been destroyed. That matters, because destroyed entries are exactly the ones the scans purge. If I keyed a dictionary by the Objeto itself, Unity's equality, which treats destroyed objects as null, would be involved, and I would rather avoid that. The count lives in a Dictionary<int, int> next to the list. It is created in Start together with the list, and the comment there needs to mention both.

I also considered removing duplicates from the list by calling Contains before Add and leaving exits as they are. That does not work. The first collider to leave would remove the only entry and clear the target while the rest of the enemy is still inside. The list's multiplicity already acts as a crude count, so the real need is to know when the last collider goes. A counter says that directly and keeps the list at one entry per enemy. Nuevo_enemigo_cercano and the rescans then never see the same enemy twice.

Two small helpers carry the counting. One adds a contact and reports whether it was the first. The other removes a contact and reports whether none are left. In OnTriggerEnter, after the null and bando checks, a collider that is not the first of its enemy is only counted and the handler returns. Otherwise everything proceeds as today: the enemy is added to the list, the Atacable-or-alone shortcut applies, and the offer is made under the same distance rule. I leave that rule alone, including its mix of soldier and detector positions. It is outside this task, and the existing comment documents it.

In OnTriggerExit, the enemy leaves the list and the target logic runs only when the remove helper says the last contact is gone. The comment saying a leaving enemy always drops out of the list would become false, so I reword it to say it drops out when its last collider leaves. One case needs care: an exit for an enemy that has no count at all. That can happen when the soldier set retorno through Objetivo_de_soldado to something the detector never counted. Today such an exit still removes the enemy and, if it was the target, clears it and rescans. To keep that behaviour, the remove helper treats an untracked enemy as fully gone and returns true.

Destroyed entries need the same bookkeeping. Enemigo_cercano and Nuevo_enemigo_cercano already remove null entries from a ToArray snapshot. They now go through a third helper that drops the list entry and, when the reference is not a true C# null, the count under its instance id as well. An Objeto destroyed while inside never fires an exit, so without this its count would stay forever. I cast to object for that check because GetInstanceID still works on a destroyed Unity object, while a real null reference would throw. The exit handler's rescan today skips destroyed entries but leaves them in place. I switch it to iterate a ToArray snapshot and purge them through the same helper, so all three scans treat destroyed entries the same way, and I reword its comment to match.

Nothing a caller uses changes shape. Set_soldado, Nuevo_enemigo and Objetivo_de_soldado keep their signatures and behaviour, and the Soldado still receives every choice through Recibir_enemigo and has the final say. For enemies with a single collider the new paths behave exactly as before: the first enter is the first contact, and the single exit is the last one. What a caller notices is only the absence of the spurious offers and target switches described above, plus the lack of an exception for tagged colliders without an Objeto.

Going back to the earlier example: E has two colliders, F is 2 away, E is 3 away, and the soldier is on E. When E's second collider leaves, the count for E goes from 2 to 1 and the handler does nothing more. The target stays E and Recibir_enemigo is not called. When E's last collider leaves, the count reaches zero, E leaves the list, retorno is cleared, the rescan finds F, and the soldier is offered F. On entry, E's second collider only bumps the count from 1 to 2, so there is no second Add and no repeated offer.

A test should place an enemy with two tagged child colliders in the trigger and check three things. The list holds it once. Recibir_enemigo is called once on entry. A partial exit leaves the target in place, and the final exit clears it and offers the nearest remaining attackable enemy, or null. It should also cover these cases: a tagged collider with no Objeto is ignored in both handlers; an enemy destroyed while inside is dropped from the list and its count during the next scan, and re-entering later starts a fresh count; an exit for an enemy that was never counted but is the target still clears it as before.

@@ -15,13 +15,17 @@
     private List<Objeto> objetos_enemigos;
     private Transform t_sol;
     private Objeto retorno;
+    // Colliders of each listed enemy that are inside the trigger, keyed by instance id, so an
+    // enemy with several colliders is listed once and leaves only with its last collider.
+    private Dictionary<int, int> contactos;
 
 
     void Start()
     {
-        // Unlike the other detectors, the list is created in Start, so it exists only after the
-        // object has started.
+        // Unlike the other detectors, the list and the contact counts are created in Start, so
+        // they exist only after the object has started.
         objetos_enemigos = new List<Objeto>();
+        contactos = new Dictionary<int, int>();
     }
 
     // Update is called once per frame
@@ -78,7 +82,7 @@
                 }
                 else
                 {
-                    objetos_enemigos.Remove(t);
+                    Olvidar_destruido(t);
                 }
 
             }
@@ -109,7 +113,7 @@
             }
             else
             {
-                objetos_enemigos.Remove(t);
+                Olvidar_destruido(t);
             }
 
         }
@@ -120,6 +124,50 @@
     public void Objetivo_de_soldado(Objeto xretorno)
     {
         retorno = xretorno;
+    }
+
+    // Counts one more collider of obj inside the trigger. True only for its first collider.
+    private bool Sumar_contacto(Objeto obj)
+    {
+        int id = obj.GetInstanceID();
+        int n;
+        if (contactos.TryGetValue(id, out n))
+        {
+            contactos[id] = n + 1;
+            return false;
+        }
+        contactos[id] = 1;
+        return true;
+    }
+
+    // Counts one collider of obj out of the trigger. True when none of its colliders is left,
+    // and also for an enemy that was never counted, which is treated as gone as before.
+    private bool Restar_contacto(Objeto obj)
+    {
+        int id = obj.GetInstanceID();
+        int n;
+        if (!contactos.TryGetValue(id, out n))
+        {
+            return true;
+        }
+        if (n > 1)
+        {
+            contactos[id] = n - 1;
+            return false;
+        }
+        contactos.Remove(id);
+        return true;
+    }
+
+    // Drops a destroyed entry from the list together with its contact count. A destroyed Objeto
+    // still has its instance id; only a true null reference has none.
+    private void Olvidar_destruido(Objeto t)
+    {
+        if ((object)t != null)
+        {
+            contactos.Remove(t.GetInstanceID());
+        }
+        objetos_enemigos.Remove(t);
     }
 
     void OnTriggerEnter(Collider other)
@@ -128,8 +176,20 @@
         if (other.gameObject.tag == "Soldado" || other.gameObject.tag == "Unidad")
         {
             Objeto obj = other.transform.GetComponentInParent<Objeto>();
+            // A tagged collider with no Objeto above it is not an enemy that can be listed.
+            if (obj == null)
+            {
+                return;
+            }
             if (obj.Get_bando() != soldado.Get_bando())
             {
+                // An enemy can carry several tagged colliders. Only the first one to come in lists
+                // it and may offer it; the others are just counted so the exit handler knows when
+                // the last one has gone.
+                if (!Sumar_contacto(obj))
+                {
+                    return;
+                }
                 objetos_enemigos.Add(obj);
                 // Also goes ahead for a newcomer that is not attackable when it is the only listed
                 // enemy.
@@ -158,20 +218,36 @@
         if (other.gameObject.tag == "Soldado" || other.gameObject.tag == "Unidad")
         {
             Objeto obj = other.transform.GetComponentInParent<Objeto>();
+            // As on entry, a tagged collider with no Objeto above it is ignored.
+            if (obj == null)
+            {
+                return;
+            }
             if (obj.Get_bando() != soldado.Get_bando())
             {
-                // A leaving enemy always drops out of the list, whether or not it was the target.
+                // While another collider of this enemy is still inside, it has not left.
+                if (!Restar_contacto(obj))
+                {
+                    return;
+                }
+                // An enemy drops out of the list once its last collider has left, whether or not
+                // it was the target.
                 objetos_enemigos.Remove(obj);
                 if (retorno != null && retorno.GetInstanceID() == obj.GetInstanceID())
                 {
                     retorno = null;
-                    // As in Enemigo_cercano, destroyed entries (equal to null) are skipped.
+                    // As in Enemigo_cercano, destroyed entries (equal to null) are skipped and
+                    // dropped together with their contact count.
                     if (objetos_enemigos.Count > 0)
                     {
                         float dis = 999999, dis_aux;
-                        foreach (Objeto objeto in objetos_enemigos)
+                        foreach (Objeto objeto in objetos_enemigos.ToArray())
                         {
-                            if (objeto != null && objeto.Atacable())
+                            if (objeto == null)
+                            {
+                                Olvidar_destruido(objeto);
+                            }
+                            else if (objeto.Atacable())
                             {
                                 dis_aux = Vector3.Distance(soldado.transform.position, objeto.transform.position);
                                 if (dis_aux < dis)
